Every sprite animation frame is currently shown for the same length of time, because a frame carries only its sprite, the displayed-event flag and user data. There is no way to say that one frame should hold longer than the others, for example a pause at the top of a jump or a longer blink. Frames should be able to carry an optional display time in seconds, set when they are created or later, and kept by Clone. When a frame has no time of its own, the animation's usual timing should still apply. Nonsensical times should be rejected early.

Today a GLSpriteAnimationFrame holds a sprite frame, a displayedEventEnabled flag, untyped userData, and the owner link made of animation and frameIndex. Nothing in it speaks about time. Any timing therefore has to live in the animation as a single rate, and every frame gets the same slot. A held pose can only be faked by adding the same sprite frame several times in a row. That bloats the frame list, shifts every later frameIndex, and fires the displayed event once per copy rather than once for the pose.

The frame is the natural place for this information. It already carries per-frame choices: whether a displayed event is wanted and what user data goes with it. The length of time the frame stays up belongs with those. I am adding a duration in seconds with a protected backing field, m_fDuration. That follows the file's Hungarian style, with m_n for the int index and m_b for the bool.

Zero means that the frame has no duration of its own. That keeps every existing frame exactly as it is. Create(spriteFrame), Create(spriteFrame, bool) and Create(spriteFrame, bool, object) all end up producing a frame whose duration is 0. The animation's AddFrame(spriteFrame, bDisplayedEventEnabled, userData) path goes through the three-argument Create, so frames built there also have no duration of their own. Code that never looks at the new property sees no difference.

I considered a nullable float, or a separate flag, to tell "unset" apart from "zero seconds". A frame shown for zero seconds is not a useful thing to ask for, though. Spending the zero value on "use the default" keeps the field a plain float and the object initializer simple. To make the meaning easy to read, I also add a read-only hasDuration that is true only when m_fDuration is greater than 0.

The setter rejects values that cannot be a display time. NaN, positive or negative infinity, and anything below 0.0f throw. I use System.ArgumentOutOfRangeException, written fully qualified and without a parameter name, the same way the spriteFrame setter writes System.ArgumentNullException. An infinite hold could be argued for as "stay on this frame forever". That is really a stop, though, and it would poison any sum of frame times the animation might compute, so I leave it out.

Consumers need an easy way to combine the frame's time with the animation's default. For that I add GetEffectiveDuration(float fDefaultDuration). It returns m_fDuration when hasDuration is true and fDefaultDuration otherwise. It applies the same finite, non-negative check to the default and names the parameter in the exception, since here a caller's argument, not a property value, is at fault. Keeping the fallback rule in one method on the frame means every playback path applies "zero means default" the same way instead of re-deriving it.

The property, hasDuration and GetEffectiveDuration are virtual, like the class's other properties and Clone. A subclass could then, for example, scale durations.

For creation I add a four-argument Create(spriteFrame, bDisplayedEventEnabled, userData, fDuration) that holds the object initializer. The existing three-argument Create now delegates to it with 0.0f. In the initializer, spriteFrame still comes first, and C# object initializers assign in written order. A null sprite frame therefore still throws ArgumentNullException before the duration is touched. Create(null, false, null, -1f) gives ArgumentNullException, not ArgumentOutOfRangeException, which matches the promise that no frame without a sprite is returned.

I also add the short form Create(spriteFrame, fDuration), because "this sprite, held this long" is the most common way the feature will be used.

That short overload sits next to Create(spriteFrame, bool), so I checked overload resolution. A bool argument only matches the bool overload. A float or an int literal only matches the float one, since int converts implicitly to float and never to bool. Create(sprite, 2) therefore gives a two-second frame, and Create(sprite, true) behaves as it does today.

Clone is the other place that must change. It rebuilds the frame through Create from m_spriteFrame, m_bDisplayedEventEnabled and m_userData. Left alone, it would silently drop the duration, and the animation's Clone, which adds frame.Clone() for each frame, would produce a copy with uniform timing. Clone now passes m_fDuration to the four-argument Create. The stored value has already passed the setter's check, so this cannot throw. Its comment needs to say that the duration is copied as a plain value, while the sprite frame and user data remain shared references. The class summary also gets a mention of the optional duration, so the description of what a frame wraps stays true.

Some examples. Create(sprite, true, "tag") today gives a frame with the event flag on and the user data set, and nothing more. After the change it gives the same frame with duration 0, hasDuration false, and GetEffectiveDuration(0.1f) returning 0.1f. Create(sprite, 0.25f) gives duration 0.25, hasDuration true, and GetEffectiveDuration(0.1f) returning 0.25f. Its Clone() has duration 0.25, animation null and frameIndex -1. Create(sprite, -1f) and Create(sprite, float.NaN) throw ArgumentOutOfRangeException. Setting duration to 0 on a timed frame turns it back into one that follows the default.

The ownership fields are deliberately left as they are. The animation's AddFrame still checks animation for null, then writes animation and frameIndex, and none of that is affected. Changing duration on a frame that already belongs to an animation is allowed. It is pure data that the animation presumably reads when it advances, and forbidding it would block tweaking timing at run time. Whether the animation's playback already reads per-frame timing is something that still has to be checked on that side. This change only makes the frame able to carry and report its time.

Tests should pin the following. The default duration is 0 for every existing Create overload. The float overload stores its value, and an int literal picks that overload. The setter and Create reject negative, NaN and infinite values with ArgumentOutOfRangeException. A null sprite with a bad duration still throws ArgumentNullException. GetEffectiveDuration falls back exactly when the duration is 0. Clone keeps the duration while leaving animation null and frameIndex at -1.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Wraps a sprite frame with a flag for a displayed event and arbitrary user data, plus a link back
-/// to the owning animation and its position there. Instances come only from Create, which demands a
-/// non-null sprite frame through the property setter. The animation fills in animation and
-/// frameIndex when it adds the frame, and Clone copies only the content, producing a fresh frame
-/// with no owner.
+/// Wraps a sprite frame with a flag for a displayed event, arbitrary user data and an optional
+/// display duration of its own, plus a link back to the owning animation and its position there.
+/// Instances come only from Create, which demands a non-null sprite frame through the property
+/// setter. The animation fills in animation and frameIndex when it adds the frame, and Clone copies
+/// only the content, producing a fresh frame with no owner.
 /// </summary>
 public class GLSpriteAnimationFrame {
 
@@ -17,6 +17,11 @@
     protected GLSpriteFrame m_spriteFrame;
     protected bool m_bDisplayedEventEnabled;
     protected object m_userData;
+    /// <summary>
+    /// Display time in seconds; zero means the frame has no duration of its own and the owning
+    /// animation's default applies.
+    /// </summary>
+    protected float m_fDuration;
 
     #endregion
 
@@ -84,16 +89,52 @@
         }
     }
 
+    /// <summary>
+    /// How long the frame stays on screen, in seconds. Zero means the frame has no duration of its
+    /// own and the owning animation's default applies. Negative, infinite and NaN values throw.
+    /// </summary>
+    public virtual float duration {
+        get {
+            return m_fDuration;
+        }
+        set {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f) {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            m_fDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the frame carries its own duration instead of relying on the animation's default.
+    /// </summary>
+    public virtual bool hasDuration {
+        get {
+            return m_fDuration > 0.0f;
+        }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// The copy has no owner and an index of -1, so it can join any animation; the sprite frame and
-    /// user data are shared references, not duplicated.
+    /// Returns the frame's own duration, or fDefaultDuration when the frame has none. The default
+    /// must itself be a finite, non-negative number of seconds.
+    /// </summary>
+    public virtual float GetEffectiveDuration(float fDefaultDuration) {
+        if (float.IsNaN(fDefaultDuration) || float.IsInfinity(fDefaultDuration) || fDefaultDuration < 0.0f) {
+            throw new System.ArgumentOutOfRangeException("fDefaultDuration");
+        }
+        return hasDuration ? m_fDuration : fDefaultDuration;
+    }
+
+    /// <summary>
+    /// The copy has no owner and an index of -1, so it can join any animation; the duration is
+    /// copied, while the sprite frame and user data are shared references, not duplicated.
     /// </summary>
     public virtual GLSpriteAnimationFrame Clone() {
-        return Create(m_spriteFrame, m_bDisplayedEventEnabled, m_userData);
+        return Create(m_spriteFrame, m_bDisplayedEventEnabled, m_userData, m_fDuration);
     }
 
     #endregion
@@ -102,6 +143,14 @@
 
     public static GLSpriteAnimationFrame Create(GLSpriteFrame spriteFrame) {
         return Create(spriteFrame, false);
+    }
+
+    /// <summary>
+    /// Creates a frame without a displayed event or user data that stays on screen for fDuration
+    /// seconds; zero leaves the timing to the animation.
+    /// </summary>
+    public static GLSpriteAnimationFrame Create(GLSpriteFrame spriteFrame, float fDuration) {
+        return Create(spriteFrame, false, null, fDuration);
     }
 
     public static GLSpriteAnimationFrame Create(GLSpriteFrame spriteFrame, bool bDisplayedEventEnabled) {
@@ -113,8 +162,18 @@
     /// without a sprite is returned.
     /// </summary>
     public static GLSpriteAnimationFrame Create(GLSpriteFrame spriteFrame, bool bDisplayedEventEnabled, object userData) {
+        return Create(spriteFrame, bDisplayedEventEnabled, userData, 0.0f);
+    }
+
+    /// <summary>
+    /// The spriteFrame setter runs first, so a null sprite frame throws ArgumentNullException before
+    /// the duration is looked at; a negative, infinite or NaN duration then throws
+    /// ArgumentOutOfRangeException. Zero gives a frame with no duration of its own.
+    /// </summary>
+    public static GLSpriteAnimationFrame Create(GLSpriteFrame spriteFrame, bool bDisplayedEventEnabled, object userData, float fDuration) {
         return new GLSpriteAnimationFrame() {
-            spriteFrame = spriteFrame, displayedEventEnabled = bDisplayedEventEnabled, userData = userData
+            spriteFrame = spriteFrame, displayedEventEnabled = bDisplayedEventEnabled, userData = userData,
+            duration = fDuration
         };
     }
 
